The reward item list spells out the same things several times over. Fetching the item shown in a slot is written three ways, with a doubled-up cast each time. AnimSkip, SetItemInfo and Run each carry their own test for whether an index has item data. Run also works out its target child with two different formulas, one before scrolling starts and one after. This makes the index arithmetic hard to trust and easy to break in one place only. Please state each rule once, with no change to what appears on screen, to timing, or to what callers can do.

The class keeps reward data in `_itemInfo` and shows it through a limited set of recycled child slots, so almost everything it does depends on two questions: does this index have data, and which child shows it. Both answers are written out by hand wherever they are needed. I want each one to exist once, because a slip in a single copy would show up only in one phase of the reveal and would be awkward to track down.

The slot lookup is the clearest case. AnimSkip reads `_childInfo` at `(int)eChildOrigin.item + i`, UpdateMenuIdx reads it at `(int)eChild.item + i`, and Run uses a precomputed `childInfo` that already has `(int)eChild.item` added in. The two enum names stand for the same position, 2, but a reader has to go and confirm that. A small private method that takes a slot number counted from the first slot settles the base in one place and uses `eChild.item`, the name that belongs to the expanded table.

Each of those lookups also converts twice: a direct cast to `CguiReRecDspItem`, followed by `as CguiReRecDspItem`. The direct cast binds first, so an object of the wrong type already throws before `as` has any say, and a null reference passes through both. The `as` therefore contributes nothing. I keep the direct cast alone. Keeping only `as` would look just as tidy, but it would turn a wrong type into a null, which UpdateMenuIdx would skip without a word because it tests `seq != null`. That would be a change in behaviour, and this work should not make one.

The index test appears in three shapes. AnimSkip uses the negative form, with a null array, a negative index or an index at or past `Length` meaning skip. SetItemInfo splits the same conditions over two early returns. Run uses the positive form, `0 <= _dspCount` and `_dspCount < _itemInfo.Length`, with no null test of its own. One predicate, true when the array exists and the index is at least zero and below `Length`, covers all of them. AnimSkip and SetItemInfo negate it and Run uses it directly.

For an array of 5 entries, SetItemInfo with index 4 stores its data today and with index 5 returns at once. The predicate gives true for 4 and false for 5, so both outcomes hold. An index of -1 is refused in both versions, and so is any index while the array is still null. The extra null test is harmless in Run, since the whole reveal block already sits inside an `if ( _itemInfo != null )` check and so already depends on the array being there.

The part of Run that picks the target child deserves the most care. It starts with `(int)eChild.item + _dspCount + m_startSetBtn * m_dispObjColumn`, and once `_dspCount` reaches `oneSight` it overwrites that with a second expression built from a remainder, a full screen, minus a row, plus a row. The two look unrelated, yet they describe one rule: take the item's position, skip the leading row, and subtract the rows that have scrolled away. The row count is already computed as `moveRow`, but it is local to the scrolling branch and used only for the scroll offset.

So I let `moveRow` start at 0 outside the branch, let the branch set it and scroll, and then compute the slot once as `_dspCount + ( m_startSetBtn - moveRow ) * m_dispObjColumn`. Using the figures in the existing comments, 28 items to a screen and 4 to a row, item 0 gives child 2 + 0 + 4 = 6 today. The new expression gives slot 0 + (1 - 0) * 4 = 4, and adding the base of 2 gives child 6 again.

Past the first screen, item 28 today gets `moveRow` 1 and child 2 + 0 + 28 - 4 + 4 = 30. The new form gives slot 28 + (1 - 1) * 4 = 28, which is child 30. Item 35 is a better probe, as it sits at the end of a later row: `moveRow` is (35 - 28 + 4) / 4 = 2 in integer division, and the old formula gives 2 + 3 + 28 - 4 + 4 = 33. The new one gives slot 35 + (1 - 2) * 4 = 31, again child 33. The two agree for every later item because 28 is a whole number of rows of 4, so subtracting whole rows leaves exactly the column remainder.

I considered moving the entire reveal step out of Run into its own method. It would flatten the nesting, but it would mostly relocate statements whose order matters: the open flag is set, then the scroll happens, then the slot is opened. Leaving them in place makes it easier to see that the order is the same, and the duplication goes away regardless.

UpdateMenuIdx has a milder form of the same trouble: it indexes `_itemInfo[itemIdx]` again for every value it passes to the slot. Taking the entry into a local once makes the call readable. `sItemSprite` is a struct, so this is a copy, which is safe here because the values are only read. Run must keep writing `open` through the array element itself, since setting it on a copy would be lost and a later redraw would show the item closed.

No public signature moves, which matters because other classes hand this object out through their own `GetClassDspItem` methods and probably drive it from there. The two helpers are private. I still have to check that the base class has no members with the same names, although a clash would most likely bring only a hiding warning.

A test should pin the reveal target around the change of regime: items 0, 27, 28, 31, 32 and 35 should open children 6, 33, 30, 33, 30 and 33, with no scroll for the first two and scrolls of one, one, two and two rows for the rest. It should also confirm that SetItemInfo ignores -1, an index equal to the array length, and any call made before the array exists.

@@ -92,7 +92,7 @@
 				continue;
 			}
 
-			if ( i >= (int)eChild.item && i < (int)eChild.endItem && ( _itemInfo == null || itemIdx < 0 || itemIdx >= _itemInfo.Length ) )
+			if ( i >= (int)eChild.item && i < (int)eChild.endItem && !HasItemInfo( itemIdx ) )
 			{
 				continue;
 			}
@@ -103,8 +103,7 @@
 		//個別にあわせて実行
 		for ( int i = 0; i < (int)eChild.itemNum; i = i + 1 )
 		{
-			CguiReRecDspItem seq = (CguiReRecDspItem)_childInfo[ (int)eChildOrigin.item + i  ].gui as CguiReRecDspItem;
-			seq.AnimSkip();
+			GetSlotItem( i ).AnimSkip();
 		}
 
 		//さっくり開け
@@ -157,9 +156,8 @@
 		int index, long masterId, bool virtue, CguiReRewIcnFirst.eType getType, int num, 
 		UnityEngine.Sprite hide, UnityEngine.Sprite item, UnityEngine.Sprite sub, CguiCoIcnAll.eIconType iconType ,UnityEngine.Sprite elementTex , int lv , int starNum , UnityEngine.Sprite[] ruiIcon)
 	{
-		if (_itemInfo == null ) { return; }
-		// Indices outside the data array are ignored.
-		if ( index < 0 || index >= _itemInfo.Length) { return; }
+		// Calls made before the data array exists, and indices outside it, are ignored.
+		if ( !HasItemInfo( index ) ) { return; }
 		
 		_itemInfo[index].masterId = masterId;
 		_itemInfo[index].virtue = virtue;
@@ -178,6 +176,23 @@
 		_itemInfo[index].element = elementTex;
 	}
 
+	/// <summary>
+	/// True when the data array exists and itemIdx lies inside it. Before InitSetObjectNum runs
+	/// there is no array, so every index gives false.
+	/// </summary>
+	private bool HasItemInfo( int itemIdx )
+	{
+		return ( _itemInfo != null && itemIdx >= 0 && itemIdx < _itemInfo.Length );
+	}
+	/// <summary>
+	/// Returns the item GUI held by a recycled slot. slotIdx counts from the first slot, so slot 0
+	/// is the child at eChild.item.
+	/// </summary>
+	private CguiReRecDspItem GetSlotItem( int slotIdx )
+	{
+		return (CguiReRecDspItem)_childInfo[ (int)eChild.item + slotIdx ].gui;
+	}
+
 	//アイテムの表示開始処理
 	public void StartItemOpen()
 	{
@@ -211,19 +226,20 @@
 			
 			
 
-			CguiReRecDspItem seq = (CguiReRecDspItem)_childInfo[ (int)eChild.item + i  ].gui as CguiReRecDspItem;
+			CguiReRecDspItem seq = GetSlotItem( i );
 			if ( seq != null )
 			{
 				
 				  
 				// Each slot gets its item data and its open or closed state from the stored open
 				// flag.
-				CguiReRecDspItemFrm.eItemState state= (_itemInfo[itemIdx].open) ? CguiReRecDspItemFrm.eItemState.open : CguiReRecDspItemFrm.eItemState.close;
+				sItemSprite info = _itemInfo[itemIdx];
+				CguiReRecDspItemFrm.eItemState state= (info.open) ? CguiReRecDspItemFrm.eItemState.open : CguiReRecDspItemFrm.eItemState.close;
 				
 				seq.SetItemInfo(
-					_itemInfo[itemIdx].masterId, _itemInfo[itemIdx].item, _itemInfo[itemIdx].sub, _itemInfo[itemIdx].itemType, _itemInfo[itemIdx].num, _itemInfo[itemIdx].getType,
-					true, false, _itemInfo[itemIdx].virtue, false,
-					_itemInfo[itemIdx].hide, _itemInfo[itemIdx].element , _itemInfo[itemIdx].lv , _itemInfo[itemIdx].starNum , _itemInfo[itemIdx].ruiIcon
+					info.masterId, info.item, info.sub, info.itemType, info.num, info.getType,
+					true, false, info.virtue, false,
+					info.hide, info.element , info.lv , info.starNum , info.ruiIcon
 				);
 				seq.SetItemState( state );
 				// A slot that is not yet idle is opened first. The slot is then snapped to its
@@ -358,26 +374,24 @@
 					
 					if ( beforeIdx != afterIdx )
 					{
-						// The target skips one leading row, so item 0 maps to child 2 + 0 + 4 = 6.
-						int childInfo = (int)eChild.item + _dspCount + m_startSetBtn * m_dispObjColumn;
-						
-						if ( ( 0 <= _dspCount ) && ( (_dspCount) < _itemInfo.Length ) )
+						if ( HasItemInfo( _dspCount ) )
 						{
 							_itemInfo[ _dspCount ].open = true;
-							// Past the first 28 items, the list scrolls one row per new row, and
-							// the item goes into the last visible row. For example, at _dspCount
-							// 28: moveRow = (28 - 28 + 4) / 4 = 1, the scroll is 103, and the
-							// child is 2 + 0 + 28 - 4 + 4 = 30.
+							// Past the first 28 items, the list scrolls one row per new row. For
+							// example, at _dspCount 28: moveRow = (28 - 28 + 4) / 4 = 1 and the
+							// scroll is 103.
+							int moveRow = 0;
 							if ( _dspCount >= oneSight )
 							{
-								int moveRow = ( ( _dspCount - oneSight + m_dispObjColumn ) / m_dispObjColumn );
-								
+								moveRow = ( _dspCount - oneSight + m_dispObjColumn ) / m_dispObjColumn;
 								SetScrollOfs( moveRow * m_objSize.y );
-								childInfo = (int)eChild.item + ( _dspCount % m_dispObjColumn ) + oneSight - m_dispObjColumn + m_startSetBtn * m_dispObjColumn;
 							}
 							
-							
-							CguiReRecDspItem seq = (CguiReRecDspItem)_childInfo[ childInfo ].gui as CguiReRecDspItem;
+							// The target skips one leading row and drops the scrolled rows. Item 0
+							// maps to slot 0 + (1 - 0) * 4 = 4, and item 28 to slot
+							// 28 + (1 - 1) * 4 = 28, in the last visible row.
+							int slotIdx = _dspCount + ( m_startSetBtn - moveRow ) * m_dispObjColumn;
+							CguiReRecDspItem seq = GetSlotItem( slotIdx );
 							seq.SetItemState( CguiReRecDspItemFrm.eItemState.open );
 							seq.Hide( false );
 							//表示
